Listing the level-0 article classifications depends on the first level of the catalogue menu having a classification type configured. A first level with no type is answered as not permitted, but a menu configured with no levels at all breaks with an indexing error. That is the same situation from the caller's side and should get the same not-permitted outcome, never an empty list. The permission rule and the reading of the classifications should also become separate, documented steps, since both now sit in one method. Companies with a configured first level must see no difference.

The use case does two jobs in a single method. It first asks the settings service whether the catalogue menu permits listing level-0 classifications, and then it reads them through the repository within the unit of work. The first job is where the weakness lies. The code goes straight to ClasificacionMenu[0].ClatipMenu, stores the value in v_clatipMenu, and only afterwards tests it with String.IsNullOrEmpty. The test covers a first level whose type is null or empty, but it runs too late to cover a menu that has no first level.

With an empty ClasificacionMenu, the index expression fails before the check is reached. If the collection is an array, that is an IndexOutOfRangeException; if it is a list, an ArgumentOutOfRangeException. Neither is the NoPermitidoException this use case throws on purpose, so whatever turns that exception into an answer for the client probably treats the failure as an internal fault. The controller has an action method that returns an IActionResult for this operation, and a menu nobody has configured should not look like a broken server there.

The existing comments already state the rule I need: classifications are listed only when the first menu level has a type configured, and a missing type means not permitted, not an empty list. A menu with zero levels has no type in its first level either, so it falls under the same rule. I therefore do not need a new kind of outcome. I need the rule to be asked in a way that can answer no when there is nothing to index.

I want the question to be a yes-or-no one with its own name, so I move it to a private method, MenuTieneClasificacionDeNivel0, that takes the two company codes. It projects the levels to their ClatipMenu, takes the first with FirstOrDefault, and returns whether that is a non-empty string. Returning a bool fits better than returning the type, because the type itself is never used after the check: v_clatipMenu exists only to be tested. It also keeps a possibly null string from travelling any further than the expression that tests it.

The alternative closest to the present code is a length test in front of the index. That works, but it needs Length or Count depending on the collection type, and it splits one rule into two conditions that have to be kept together. Projecting and taking the first element works for either an array or a list, and ClasificacionMenu is probably one of the two. LINQ is already used in this class for the mapping to the public record, so nothing has to be imported. Projecting before FirstOrDefault, and not after, also means I never dereference a default level.

Two concrete cases show the difference. For a company whose ClasificacionMenu is empty, the present code throws at the index; with the new method the projection is empty, FirstOrDefault gives null, String.IsNullOrEmpty is true, the method answers false and Ejecuta throws NoPermitidoException. For a company whose first level has ClatipMenu set to "FAM", the present code stores "FAM", passes the check and reads the repository; the new method answers true and the same read takes place with the same six arguments.

Some neighbouring cases have to stay exactly as they are. If the first level has an empty type and the second has "FAM", the request is refused today, and it must still be refused, because the rule concerns the first level only; that is why I do not search for the first level that has a type. A type made of a single blank passes today and keeps passing, since I retain IsNullOrEmpty. A collection that is itself null is a different fault: it fails now and will still fail, though with the argument exception from Select in place of a null reference. I am not widening the rule to cover it.

The second half moves to LeeClasificaciones, with the parameters Ejecuta already receives. I keep its internal order untouched: the result is turned into an array while the unit of work is active, and the mapping to the public record runs afterwards, outside it. Merging both into one projection would be shorter, but it would shift the mapping into the unit of work for no benefit to this task. Ejecuta is then left with the decision followed by the read, and its public signature does not change.

The documentation has to follow. The class summary says what is returned but not when it is refused, and Ejecuta does not declare the exception it throws, so I add both, including the case of a menu without levels. The settings field gets a description of what it is read for. The comment above the repository call says the result is being returned, which is not what that statement does, so I reword it to describe the query.

Tests should pin down the refusal for an empty menu, checking both the exception type and that neither the repository nor the unit of work is called. Next to that I would keep an empty type in the first level, an empty first level followed by a configured second one, and a configured first level. The last should verify that filter, order, page and element count reach the repository unchanged and that the code, description and image are mapped in the order received.

@@ -12,6 +12,10 @@
 
 /**
  * <summary>Caso de uso que devuelve las clasificaciones de nivel 0 de artículo del catálago de artículos</summary>
+ * <remarks>
+ * Solo está permitido si el primer nivel del menú del catálogo tiene configurado un tipo de clasificación.
+ * Un menú sin niveles se trata igual que un primer nivel sin tipo.
+ * </remarks>
  */
 [CasoDeUso(typeof(ICatalogoDameClasificaciones), ServiceLifetime.Scoped)]
 public class CatalogoDameClasificaciones : ICatalogoDameClasificaciones
@@ -22,7 +26,7 @@
     /** <summary>Unidad de trabajo</summary>*/
     private readonly IUnidadDeTrabajo unidadDeTrabajo;
 
-    /** <summary>servicio de ajustes</summary>*/
+    /** <summary>Servicio de ajustes, del que se lee la configuración del menú del catálogo</summary>*/
     private readonly IServicioDeAjustes ajustes;
 
     /**
@@ -47,6 +51,7 @@
      * <param name="p_pagina">Número de página (parámetro de la consulta)</param>
      * <param name="p_elementos">Número de elementos a devolver (parámetro de la consulta)</param>
      * <returns>Array de clasificaciones</returns>
+     * <exception cref="NoPermitidoException">El menú no tiene niveles o su primer nivel no tiene tipo de clasificación</exception>
      */
     public ICatalogoDameClasificaciones.Clasificacion[] Ejecuta(
         string p_empgrupo_cod,
@@ -57,19 +62,38 @@
         int? p_elementos
     )
     {
-        // Verificamos que el ajuste del menu devuelve una clasificación de nivel 0, si no es asi devolvemos una excepción de no--permitido
-        String v_clatipMenu = this.ajustes.Catalogos(p_empgrupo_cod, p_emp_cod).Menu.ClasificacionMenu[0].ClatipMenu;
-
         // Level-0 classifications are only listed when the first menu level has a classification
-        // type configured. A missing type returns a not-permitted error, not an empty list.
-        if (String.IsNullOrEmpty(v_clatipMenu))
+        // type configured. A missing level or type returns a not-permitted error, not an empty list.
+        if (!this.MenuTieneClasificacionDeNivel0(p_empgrupo_cod, p_emp_cod))
             throw new NoPermitidoException();
 
+        return this.LeeClasificaciones(p_empgrupo_cod, p_emp_cod, p_filtros, p_orden, p_pagina, p_elementos);
+    }
+
+    /**
+     * <summary>Lee las clasificaciones del repositorio y las convierte al registro público</summary>
+     * <param name="p_empgrupo_cod">Empresa del grupo del agente</param>
+     * <param name="p_emp_cod">Empresa del agente</param>
+     * <param name="p_filtros">Condiciones de filtrado</param>
+     * <param name="p_orden">Ordenación</param>
+     * <param name="p_pagina">Número de página</param>
+     * <param name="p_elementos">Número de elementos a devolver</param>
+     * <returns>Array de clasificaciones</returns>
+     */
+    private ICatalogoDameClasificaciones.Clasificacion[] LeeClasificaciones(
+        string p_empgrupo_cod,
+        string p_emp_cod,
+        Condicion p_filtros,
+        Ordenacion p_orden,
+        int? p_pagina,
+        int? p_elementos
+    )
+    {
         // The repository result is materialised inside the unit of work. The mapping to the public
         // record runs afterwards, outside it.
         return this.unidadDeTrabajo.Ejecuta(() =>
             {
-                // Devolvemos el resultado
+                // Consultamos el repositorio con el filtro, el orden y la paginación recibidos
                 var v_lis = this.repositorio.DameListaClasificaciones(
                     p_empgrupo_cod,
                     p_emp_cod,
@@ -88,4 +112,20 @@
             p.Imagen
         )).ToArray();
     }
+
+    /**
+     * <summary>Indica si el primer nivel del menú del catálogo tiene un tipo de clasificación configurado</summary>
+     * <param name="p_empgrupo_cod">Empresa del grupo del agente</param>
+     * <param name="p_emp_cod">Empresa del agente</param>
+     * <returns>false si el menú no tiene niveles o si el primero no tiene tipo</returns>
+     */
+    private bool MenuTieneClasificacionDeNivel0(string p_empgrupo_cod, string p_emp_cod)
+    {
+        // Solo cuenta el primer nivel: no se busca un tipo en los niveles siguientes
+        return !String.IsNullOrEmpty(
+            this.ajustes.Catalogos(p_empgrupo_cod, p_emp_cod).Menu.ClasificacionMenu
+                .Select(p => p.ClatipMenu)
+                .FirstOrDefault()
+        );
+    }
 }
